Users whose language code is anything other than en or fr currently get empty quickview menus, and no definitions, help or interface text, including the loading messages, unless a file exists for that exact code. A language with no files of its own should fall back to English content.

Start builds most resource paths from currentLanguage. For quickviews, only en and fr choose a folder. Any other code leaves the prefix empty, so the loads become paths like "/qv_digestive", which probably match nothing, and the guiMenu lists stay empty. Definitions, help and UI text use paths like "ui_text/ui_" plus the code. When that file is missing, Resources.Load returns null, the reader skips parsing, and the table stays empty. Update then looks up loading_message in uiTextHash, gets null, and guiTextMessage shows nothing. For "de" with no German files, the menus, definitions and messages are all empty today. After the change, "de" loads "ui_text/ui_en", "quickviews/quickviews_en/qv_digestive" and the other English files. For "fr", the paths stay exactly as they are as long as the French files exist.

For quickviews I keep the existing en and fr branches and add a final else that picks the English folder. A folder cannot be probed directly, and this leaves en and fr untouched. For the three text tables, a small private helper tries to load the prefix plus currentLanguage. It returns that code when the resource exists and "en" when it does not. The helper never writes currentLanguage, because guiMenu stores that value in the _vb_lang preference, and it should keep recording what the user chose. I considered rewriting currentLanguage in Awake, but that would both change the saved setting and hide the user's choice from the other files.

A null currentLanguage now also falls back to English, because the probe path ends at the prefix and fails to load. The probe loads each text asset twice. That happens only once, at startup, and the reader parses it only once. The structure list is loaded from another component with its own language suffix, so it is outside this task. Gender objects and latin terms do not depend on the language. The doc comment on currentLanguage and the comment in Start describe the old empty-prefix behaviour, so both need rewording.

A test should set currentLanguage to a code with no resources and check that uiTextHash holds the English loading_message and that the skeletal quickview list is not empty. It should also check that "fr" still fills the tables from the French files.

@@ -70,8 +70,9 @@
 	public System.Collections.Hashtable genderHash;
 	private XmlTextReader textReader;
 	/// <summary>
-	/// Must be set before Start runs. Only en and fr choose a quickviews folder, while the other
-	/// files put the code straight into their names.
+	/// Must be set before Start runs. Only en and fr have a quickviews folder, and other codes use
+	/// the English one. Definitions, help and UI text use the code in their names when such a
+	/// file exists and fall back to en otherwise.
 	/// </summary>
 	public System.String currentLanguage;
 	public System.String guiTextMessage; 
@@ -114,10 +115,10 @@
 	public virtual void Start()
 	{
 		System.String quickviewsFolder = string.Empty;
-		// With any other language the prefix stays empty, so each quickview path starts with a
-		// slash.
+		// Any other language has no quickviews folder of its own and uses the English one.
 		if(currentLanguage == "en") quickviewsFolder = "quickviews/quickviews_en";
 		else if(currentLanguage == "fr") quickviewsFolder = "quickviews/quickviews_fr";
+		else quickviewsFolder = "quickviews/quickviews_en";
 		// Entries are appended to whatever the lists already hold.
 		readQuickviews(quickviewsFolder + "/qv_digestive",guiMenuReference.digestiveViews);
 		readQuickviews(quickviewsFolder + "/qv_respiratory",guiMenuReference.respiratoryViews);
@@ -133,11 +134,19 @@
 		readQuickviews(quickviewsFolder + "/qv_urinary_male",guiMenuReference.maleUrinaryViews);
 		readQuickviews(quickviewsFolder + "/qv_reproductive_male",guiMenuReference.maleReproductiveViews);
 		
-		readDefinitions("definitions/definitions_" + currentLanguage);
-		readHelp("help/help_" + currentLanguage);
-		readUIText("ui_text/ui_" + currentLanguage);
+		readDefinitions("definitions/definitions_" + languageFor("definitions/definitions_"));
+		readHelp("help/help_" + languageFor("help/help_"));
+		readUIText("ui_text/ui_" + languageFor("ui_text/ui_"));
 		readGenderObjects("gender_objects/genderObjects");
 		readLatin("latin/latin_terms");
+	}
+	
+	// Returns currentLanguage when a resource named prefix plus that code exists, and en
+	// otherwise, so a language without its own file still gets the English text.
+	private System.String languageFor(System.String prefix)
+	{
+		if(Resources.Load(prefix + currentLanguage) != null) return currentLanguage;
+		return "en";
 	}
 	
 	public virtual void readLatin(System.String fileName)
